The batch logger makes the code that logs wait on the database. The queue stays locked for the whole bulk write, so every caller of BeginWriteLog blocks while SQL runs, including a slow or failing connection. Once the buffer is full, each further row also sleeps for 100 ms while holding that same lock. Shutdown kills the writer thread even if it is in the middle of a write.

Logging should only ever cost an enqueue. The database write should happen away from callers. Failed batches should be kept for retry in their original order. Shutdown should let an in-progress write finish before the final flush.

Today every row goes into the static `_msgQueue`, and that queue is also the lock object. The background thread sits in `_runDequeue`, calling `_dequeue` until `_abort` is set. `_dequeue` waits on the `ItemAdded` semaphore for up to `_logTimeInterval * 60000` ms. It then takes `lock (_msgQueue)`, copies the queue with `ToArray`, calls `_dbg.BulkWrite` and only then clears the queue, all inside that one lock. The comment on `_msgQueue` says this is on purpose, so that an enqueue cannot land between the copy and the Clear. The cost is that `BeginWriteLog` also needs `lock (_msgQueue)`. Any thread that logs while a bulk copy is running is stuck until the database answers or the call fails.

`BeginWriteLog` makes this worse once the buffer fills. Its check is `_msgQueue.Count >= _logMaxBufferSize`, so every row at or above the limit calls `ItemAdded.Release()` and then `Thread.Sleep(100)`, still inside the lock. With the default limit of 100, suppose 150 rows arrive before the writer gets the lock. That gives 51 releases and 5.1 seconds of sleeping, during which no other thread can even enqueue. The sleep probably meant to give the writer a chance to run, but the writer needs the same lock, so it cannot run during the sleep anyway. The extra releases also pile up in the semaphore. After the flush, the writer's next `WaitOne` calls return at once and lock the queue again for nothing.

Failure handling has the same shape. If `BulkWrite` throws, control jumps to the empty catch before `Clear`, so the rows stay queued for a retry. That is worth keeping. But since the semaphore was released once per row over the limit, a failing database gets a retry attempt for almost every new row, each one holding the lock through a failed connection.

Shutdown in `AbortLogging` sets `_abort`, calls `_dequeueThread.Abort()`, releases the semaphore once and runs `_dequeue` on the caller's thread. Aborting a thread in the middle of a bulk copy is blunt. The extra release it relies on also races with the aborted thread. Because `_abort` is a plain static bool read from another thread, nothing guarantees the loop in `_runDequeue` sees the write promptly.

My plan is to keep the queue lock only for moving rows in and out, and to do the database work outside it. I will split the flush out of `_dequeue` into a `_flush` method. `_flush` takes the queue lock briefly: it clears a pending-flush flag, and if there are rows it copies them with `ToArray` and calls `Clear` right away. Then it releases the lock and calls `BulkWrite` on the local array. Copy and Clear still happen together under the lock, so the old guarantee that no enqueue falls between them still holds. It just no longer covers the network call. The comment on `_msgQueue` has to say that now.

If `BulkWrite` throws, the batch has already left the queue, so I need to put it back. `Queue<T>` has no way to push at the front, so a `_requeue` helper takes the lock, copies whatever was logged in the meantime, clears, enqueues the failed rows first and then the newer ones. Order is kept, and a retry writes the oldest rows first, as it would today.

I considered swapping in a fresh queue instead of copying. I rejected it because `_msgQueue` is the lock object: replacing it means one thread could lock the old instance while another locks the new one. Keeping the same instance and paying for a copy is the safe choice.

With the lock released during writes, two writers could in principle run at once: the background thread and the final flush in `AbortLogging`. I will add a separate static `_writeLock` that `_flush` holds for its whole body. BulkWrite calls, and their use of the shared `_dbg`, are then serialized without involving producers. The lock order is always `_writeLock` first and then `_msgQueue`. `BeginWriteLog` only ever takes `_msgQueue`, so there is no deadlock.

In `BeginWriteLog` I will drop the sleep. I will also signal only once per full buffer, using a static `_flushPending` flag read and written under the queue lock. The first row that brings the count to the limit sets the flag and releases the semaphore. Later rows see the flag and do not release again until `_flush` has taken the rows and cleared it. In the 150-row example this means one release and no sleeping; the writer wakes once and takes everything queued at that moment. I will also move the size check inside the `!_abort` branch, since asking for a flush after shutdown has started is pointless.

A few semaphore cases need checking. If the interval times out while a release is still outstanding, `_flush` clears the flag and the leftover count makes the next `WaitOne` return at once. That pass may find the queue empty and return early, which does no harm. After a failed write, the requeued rows may already be at or above the limit. The next `BeginWriteLog` call will then signal again, so retries are driven by new log traffic or by the interval, not by a tight loop. `_requeue` itself does not signal, on purpose.

For shutdown, `AbortLogging` will still set `_abort` first, which now matters because the field becomes `volatile`. It then releases the semaphore so the thread wakes from its wait. The thread does one last `_flush` and falls out of the `while (!_abort)` loop. The caller joins the thread with a fixed timeout held in a private constant, and only calls `Abort` if the join times out, as a last resort for a write that hangs. The parameterless catch in `_flush` also catches a `ThreadAbortException` before it is rethrown, so an interrupted batch goes back to the queue. After that, `AbortLogging` calls `_flush` on the caller's thread to write anything still queued. It no longer waits on the semaphore, so the race over who consumes the extra release is gone.

The `WaitOne` now sits directly in `_runDequeue`. The result is still ignored, so a signal and a timeout both lead to the same flush. The comment on `_logTimeInterval` that names `_dequeue` must name `_runDequeue` instead. The comment on `_logMaxBufferSize` must say that the flush request is sent once per full buffer, not once per extra row. Nothing public changes: the constructor, `BeginWriteLog(DataRow)` and `AbortLogging()` keep their signatures. The app-setting keys, connection-string name and table name are read and passed exactly as before.

A test should pin down several things. With a limit of 2 and a stubbed slow writer, a `BeginWriteLog` call made during a write returns without waiting for it. Filling the buffer to the limit and beyond leads to exactly one early flush. When the writer throws for one batch, that batch is written first on the next pass, ahead of rows logged in the meantime. Finally, `AbortLogging` returns after the writer thread ends and the queue is empty, without sitting out the full interval.

@@ -20,19 +20,25 @@
     {
         #region Property  Declaration
         /// <summary>
-        /// Shared by all instances and also used as the lock object by both BeginWriteLog and
-        /// _dequeue, so an enqueue cannot land between the copy and the Clear.
+        /// Shared by all instances and used as the lock object for every access to the queue. The
+        /// lock is held only to enqueue a row or to move the pending rows out (copy and Clear
+        /// together), never while the database write runs.
         /// </summary>
         private static Queue<DataRow> _msgQueue = null;                         // To handle all the messages received.
         /// <summary>
-        /// Counted in minutes: _dequeue multiplies it by 60000, so the default 15 waits 900000 ms.
+        /// Counted in minutes: _runDequeue multiplies it by 60000, so the default 15 waits 900000 ms.
         /// </summary>
         private static int _logTimeInterval = 15;
         /// <summary>
         /// Queue length at which BeginWriteLog asks for an early flush instead of waiting for the
-        /// interval.
+        /// interval. The request is sent once per full buffer, not once per extra row.
         /// </summary>
         private static int _logMaxBufferSize = 100;
+        /// <summary>
+        /// Set under the queue lock when BeginWriteLog has released the semaphore for a full buffer;
+        /// cleared by _flush when it takes the rows, so later rows do not signal again meanwhile.
+        /// </summary>
+        private static bool _flushPending = false;
         private static string _connectionStringLocation = string.Empty;         // To Get connection string from settings
         private static string _tableName = string.Empty;
         /// <summary>
@@ -40,8 +46,17 @@
         /// before its timeout.
         /// </summary>
         private static Semaphore ItemAdded = new Semaphore(0, Int32.MaxValue);
-        private static bool _abort = false;                                     // To abort the main thread.
+        private static volatile bool _abort = false;                            // To abort the main thread.
         private static Thread _dequeueThread = null;                             // Initializactions for thread
+        /// <summary>
+        /// Serializes BulkWrite calls, so the background thread and the final flush in AbortLogging
+        /// never write at the same time. Always taken before _msgQueue, never after it.
+        /// </summary>
+        private static readonly object _writeLock = new object();
+        /// <summary>
+        /// How long AbortLogging waits for the background thread to finish its current write.
+        /// </summary>
+        private const int _shutdownTimeoutMs = 30000;
         /// <summary>
         /// Used as a 0/1 flag: set to 1 after the thread starts, so later instances skip setup and
         /// share the static state already built.
@@ -93,18 +108,17 @@
         {
             lock (_msgQueue)
             {
-                // Once AbortLogging has set _abort, new rows are dropped, though the size check
-                // below still runs.
+                // Once AbortLogging has set _abort, new rows are dropped.
                 if (!_abort)
                 {
                     _msgQueue.Enqueue(message);
-                }
-                // With the default limit of 100, the 100th queued row releases the semaphore, and
-                // each further row releases it again while the count stays at or above the limit.
-                if (_msgQueue.Count >= _logMaxBufferSize)
-                {
-                    ItemAdded.Release();
-                    Thread.Sleep(100);
+                    // The first row that brings the queue to the limit asks for an early flush;
+                    // further rows do not signal again until that flush has taken the rows.
+                    if (!_flushPending && _msgQueue.Count >= _logMaxBufferSize)
+                    {
+                        _flushPending = true;
+                        ItemAdded.Release();
+                    }
                 }
             }
         }
@@ -115,16 +129,20 @@
         public static void AbortLogging()
         {
             // Setting the flag first stops BeginWriteLog from enqueuing and ends the _runDequeue
-            // loop.
+            // loop after its current pass.
             _abort = true;
             if(_dequeueThread != null)
             {
-                _dequeueThread.Abort();
-                // This extra release lets the WaitOne in the following _dequeue return at once
-                // instead of blocking for the whole interval.
+                // Wake the thread so it does not sit out the rest of the interval, then let it
+                // finish the write it may be in the middle of.
                 ItemAdded.Release();
+                if (!_dequeueThread.Join(_shutdownTimeoutMs))
+                {
+                    // Last resort for a write that hangs; an interrupted batch is put back by _flush.
+                    _dequeueThread.Abort();
+                }
                 // Flushes the rows still queued, on the caller's thread.
-                _dequeue();
+                _flush();
             }
         }
         #endregion
@@ -135,39 +153,65 @@
         {
             while (!_abort)
             {
-                _dequeue();
-            }
-        }
-
-        private static void _dequeue()
-        {
-            // The result of WaitOne is ignored, so a signal and a timeout both lead to the same
-            // flush of whatever is queued.
-            ItemAdded.WaitOne(_logTimeInterval * 60000);
-            try
-            {
-
+                // The result of WaitOne is ignored, so a signal and a timeout both lead to the same
+                // flush of whatever is queued.
+                ItemAdded.WaitOne(_logTimeInterval * 60000);
+                _flush();
+            }
+        }
+
+        /// <summary>
+        /// Moves every queued row out under the queue lock, then writes them with that lock released
+        /// so BeginWriteLog never waits on the database. If the write fails, the rows are put back
+        /// ahead of anything logged meanwhile and retried on the next pass.
+        /// </summary>
+        private static void _flush()
+        {
+            lock (_writeLock)
+            {
                 DataRow[] item;
 
                 lock (_msgQueue)
                 { // GetEnumerator this collection is not thread-safe, so have to lock
-                    if (_msgQueue.Count > 0)
+                    _flushPending = false;
+                    if (_msgQueue.Count == 0)
                     {
-                        item = _msgQueue.ToArray();
-
-                        if (item != null && item.Length > 0)
-                        {
-                            _dbg.ConnectionStringLocation = _connectionStringLocation;
-                            _dbg.BulkWrite(item, _tableName, SqlBulkCopyOptions.Default);
-                        }
-                        // Reached only if BulkWrite returns; if it throws, control jumps to the
-                        // empty catch and the rows stay queued for the next pass.
-                        _msgQueue.Clear();
+                        return;
                     }
-                }
-            }
-            catch
-            {
+                    item = _msgQueue.ToArray();
+                    _msgQueue.Clear();
+                }
+
+                try
+                {
+                    _dbg.ConnectionStringLocation = _connectionStringLocation;
+                    _dbg.BulkWrite(item, _tableName, SqlBulkCopyOptions.Default);
+                }
+                catch
+                {
+                    _requeue(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a batch that could not be written back at the front of the queue, keeping the
+        /// original order. It does not signal; the retry comes with the next full buffer or interval.
+        /// </summary>
+        private static void _requeue(DataRow[] failed)
+        {
+            lock (_msgQueue)
+            {
+                DataRow[] newer = _msgQueue.ToArray();
+                _msgQueue.Clear();
+                foreach (DataRow row in failed)
+                {
+                    _msgQueue.Enqueue(row);
+                }
+                foreach (DataRow row in newer)
+                {
+                    _msgQueue.Enqueue(row);
+                }
             }
         }
 
